SamVer spells out the four-part comparison twice. CompareTo checks Major, Minor, Patch and Build in four near-identical blocks, and Equals repeats the same four field checks. Ordering and equality should come from one walk over the parts, so they cannot drift apart.

Today CompareTo(SamVer?) has four copies of the same block. For each of Major, Minor, Patch and Build in turn, it checks whether the part differs and returns 1 or -1 depending on which side is larger. Equals(SamVer?) then checks the same four properties again in one long condition. Both methods describe the same idea, "the four slots in order". That idea is written out in two places and in two different shapes. A maintainer who touches one could easily forget the other. The four properties are only views onto the private values array, so the ordering can walk that array directly.

I want CompareTo to loop over values and compare each slot with the matching slot of other.values. It returns at the first difference, or 0 if there is none. I want Equals to keep its null guard and then return CompareTo(other) == 0. Another option is to give Equals its own loop over the array. That would still leave two definitions of "same parts". Delegating to CompareTo makes equality mean exactly "neither greater nor smaller", which is also what the relational operators already rely on. The null guard in Equals has to stay. CompareTo returns 1 for null, so dropping the guard would still give false, but the explicit check keeps the intent readable.

Results must not change. For 1.10 against 1.9, the current code sees equal Majors and then Minor 10 > 9, so it returns 1. The loop reaches slot 1 with the same values and also returns 1. For new SamVer("1.9") against new SamVer(1, 9), both hold 1, 9, 0, 0. The current Equals finds no differing field and returns true. The new one gets 0 from CompareTo and also returns true. The values array is always four slots long, so the loop covers exactly Major to Build, and the existing comment about the first differing part still holds. GetHashCode and the operators are untouched. A test should cover versions that differ only in Build, to pin down both the -1/1 results and Equals returning false.

@@ -135,21 +135,12 @@
 
             // The first differing part decides, so 1.10 is greater than 1.9 because 10 > 9 in
             // Minor.
-            if (Major != other.Major)
-            {
-                return Major > other.Major ? 1 : -1;
-            }
-            if (Minor != other.Minor)
-            {
-                return Minor > other.Minor ? 1 : -1;
-            }
-            if (Patch != other.Patch)
-            {
-                return Patch > other.Patch ? 1 : -1;
-            }
-            if (Build != other.Build)
-            {
-                return Build > other.Build ? 1 : -1;
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (values[i] != other.values[i])
+                {
+                    return values[i] > other.values[i] ? 1 : -1;
+                }
             }
             return 0;
         }
@@ -161,14 +152,7 @@
                 return false;
             }
 
-            if (Major != other.Major ||
-                Minor != other.Minor ||
-                Patch != other.Patch ||
-                Build != other.Build)
-            {
-                return false;
-            }
-            return true;
+            return CompareTo(other) == 0;
         }
 
         public override bool Equals(object? obj)
